SerializedModelingSettings takes either a path or XML source, but it guesses which by whether path resolution throws. On runtimes that tolerate "<" in paths, inline XML is taken for a file name and the assignment fails. Nothing checks the content either, so an empty or broken settings file is stored silently. Inline XML should be recognised on every runtime. Anything that is not well-formed XML should be refused with an ArgumentException, leaving earlier settings in place. Whitespace before the markup should be dropped. Callers should also be able to pass a file explicitly and ask which file the settings came from.

The SerializedModelingSettings setter has two kinds of input and one weak way of telling them apart. After refusing blank values it calls System.IO.Path.GetFullPath and looks only at whether that throws a SystemException. No exception means the value is a path and the file is read as UTF-8; an exception means the value is stored as inline source. The field comment promises that either a path or a valid XML-source is accepted, but the code tests for neither.

The cause of the first problem is that GetFullPath is not a classifier. It resolves a string against the current directory, and how strictly it rejects odd characters depends on the runtime. The classic framework refuses characters such as "<", which is what the setter leans on. .NET Core 2.1 and later let that character through, so there the test says "path" for text that is plainly markup.

Take the value "<settings/>". Where GetFullPath rejects it, isPath becomes false and the string is stored. Where GetFullPath accepts it, isPath becomes true, ReadAllText looks for a file with that name, and the caller gets an I/O exception about a path never meant as one. With the new rule the first character is "<", the text is checked as XML and stored as "<settings/>", whichever runtime is underneath.

The second problem is the missing check on content. A blank inline value is refused with "Invalid modeling settings.", yet a path to an empty file passes, because ReadAllText returns an empty string and that goes straight into the field. A file cut off in the middle, holding for example "<settings><a>", is stored just as quietly. Whatever consumes the text later probably fails far from the assignment that caused it, so the setter is the right place to say no.

I decide by the first significant character. An XML document has to start with "<", and a Windows file name cannot contain that character, so the two kinds of input do not overlap there. A test on File.Exists looks tempting, but a mistyped path would then be taken for inline source and reported as bad XML. With the character test a missing file still reaches ReadAllText and still surfaces as the file exception it raises today.

"Significant" needs care. Inline source often comes from a multi-line literal with a line break in front, and text copied out of a file can carry a byte order mark as its first character. I skip both before looking. The skipped characters are also left out of what is stored, because an XML declaration is only legal at the very start of a document. That way the text that passes the check is exactly the text the getter returns. A caller who passes "\n<settings/>" reads back "<settings/>", a small visible difference that I accept.

For the check itself I run an XmlReader over the whole text and discard the nodes. That proves well-formedness and a single root element, and nothing more. I do not test for particular element names, since the schema of these settings belongs to the producer and this class has no business duplicating it. A document type declaration is ignored and no resolver is set, so the check depends only on the text in hand. The consequence is that text relying on entities declared in such a declaration is refused.

An XmlException becomes an ArgumentException with the message the setter already uses for blank values, and the XmlException goes along as the inner exception. Callers that catch ArgumentException for bad settings therefore need nothing new, and the line and position reported by the reader remain available. For the truncated example, the present lines store "<settings><a>", while the new ones throw at the assignment.

Values that are neither markup nor a usable path need a decision. Today a string such as "a|b" ends up stored as settings wherever GetFullPath rejects it. Under the new rule it does not start with "<", so it is treated as a path, and if resolving it throws a SystemException, that turns into the same ArgumentException. If resolving succeeds, the read fails instead. Either way, arbitrary text no longer passes for modeling settings, which is what the field comment has promised all along.

The combined setter stays for compatibility, but a caller who knows it has a file should not have to go through a guess at all. ModelingSettingsFileName gives that caller a direct route: setting it always reads a file, and reading it tells where the current settings came from. I keep the full path rather than the string passed in, because a relative path loses its meaning once the current directory changes. Assigning a path to SerializedModelingSettings goes through the same loading method, so both entrances agree.

Two fields now describe one piece of state, so they must move together. The loading method reads and checks into locals and assigns both fields only at the end; the inline branch runs its check first, then stores the text and sets the file name to null. A failed assignment therefore keeps the earlier settings and the earlier file name as a pair. The private constructor and __MemberwiseDispose reset the new field along with the rest, so after Dispose the file name getter returns null, in line with the header comment.

I leave the encoding handling alone. Files are still read with ReadAllText and Encoding.UTF8, so a settings file that reads correctly today reads the same afterwards, apart from any skipped leading whitespace. Honouring an encoding named in the XML declaration is a separate question with its own runtime differences. The header comment does need attention, because it says the setters check values against the target type, and this one does not; I reword it to say what each setting requires.

Existing callers are little affected. Translation takes the output path, target type, document and view id from these arguments, and the current tests construct them without touching modeling settings. Only code that assigns modeling settings can notice a difference, and only where the value has leading whitespace or a byte order mark, is not XML that passes the check, or is inline XML on a runtime whose GetFullPath accepts "<". The setters also gain a use of System.Xml, which is part of the standard library.

Tests should pin down the classification and the pairing. Inline "<settings/>" should come back unchanged with a null file name, and the same text after a line break or byte order mark should come back without it. A file holding "<settings/>" should give that text and its full path through either property. An empty file, a truncated file and truncated inline source should each throw ArgumentException and leave a previously loaded text and file name intact. A missing file should still raise FileNotFoundException, so that a wrong path is never reported as wrong XML.

@@ -3,7 +3,8 @@
  * one object that the translate methods read. The private constructor checks the document and path
  * and stores the target type derived from the path. Each public constructor chains to it and adds
  * its view source; if that fails, it clears the fields through Dispose and rethrows. Other
- * settings are set afterwards through properties whose setters check them against the target type.
+ * settings are set afterwards through properties with checks of their own: a snapshot stream needs
+ * a UFCAD target, and modeling settings must be well-formed XML, given inline or as a file.
  * After Dispose, OutputTargetType and ViewId throw InvalidOperationException, while the other
  * getters return null.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 using Autodesk.Revit.DB;
 
@@ -56,10 +58,18 @@
         //  Another desktop only feature all information regarding
         //  the modeling settings is serialized and can be handed
         //  to the producer here. Either a path or a valid XML-source
-        //  is accepted.
+        //  is accepted, what is kept here is always the XML-text.
         //
 
         private string m_hSerializedModelingSettings = null;
+
+        //
+        //  Full path of the file the modeling settings were read
+        //  from. Remains null without any settings, or if they
+        //  were handed over as XML-source...
+        //
+
+        private string m_hModelingSettingsFileName = null;
 
         //
         //  The producer used in the desktop-product tries to snapshot
@@ -85,6 +95,7 @@
             this.m_hViewId = null;
             this.m_hPathToSnapshotStreamFile = null;
             this.m_hSerializedModelingSettings = null;
+            this.m_hModelingSettingsFileName = null;
             this.m_bCreateSnapshot = false;
             this.m_bUseInventorSpecificOptions = false;
 
@@ -151,6 +162,69 @@
             this.m_hViewId = null;
             this.m_hPathToSnapshotStreamFile = null;
             this.m_hSerializedModelingSettings = null;
+            this.m_hModelingSettingsFileName = null;
+        }
+
+        /// <summary>
+        /// Returns the text without leading whitespace and byte order marks. An XML declaration is
+        /// only legal at the very start, so neither may be left in front of it.
+        /// </summary>
+        private static string __SkipLeadIn ( string text )
+        {
+            int start = 0;
+            while ( start < text.Length && ( '\uFEFF' == text[start] || Char.IsWhiteSpace ( text[start] ) ) )
+                ++start;
+            return text.Substring ( start );
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the text is one well-formed XML document. Element names
+        /// are not looked at, since the schema is a matter of the producer.
+        /// </summary>
+        private static void __CheckModelingSettings ( string settings )
+        {
+            // A document type declaration is skipped and nothing outside the text is resolved.
+            XmlReaderSettings readerSettings = new XmlReaderSettings ();
+            readerSettings.ConformanceLevel = ConformanceLevel.Document;
+            readerSettings.DtdProcessing = DtdProcessing.Ignore;
+            readerSettings.XmlResolver = null;
+            try
+            {
+                using ( StringReader source = new StringReader ( settings ) )
+                using ( XmlReader reader = XmlReader.Create ( source, readerSettings ) )
+                {
+                    // Errors only show up while reading, so the whole text is consumed.
+                    while ( reader.Read () )
+                    {
+                    }
+                }
+            }
+            catch ( XmlException exception )
+            {
+                throw new ArgumentException ( "Invalid modeling settings.", exception );
+            }
+        }
+
+        /// <summary>
+        /// Reads the modeling settings from a file. Both fields are written only after the text has
+        /// passed its check, so a failure keeps the earlier settings together with their file name.
+        /// </summary>
+        private void __LoadModelingSettings ( string path )
+        {
+            string fullPath;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath ( path );
+            }
+            catch ( System.SystemException exception )
+            {
+                throw new ArgumentException ( "Invalid modeling settings.", exception );
+            }
+            // A missing or unreadable file is reported by the exception of the read itself.
+            string settings = __SkipLeadIn ( System.IO.File.ReadAllText ( fullPath, Encoding.UTF8 ) );
+            __CheckModelingSettings ( settings );
+            this.m_hSerializedModelingSettings = settings;
+            this.m_hModelingSettingsFileName = fullPath;
         }
 
         public Document Document
@@ -206,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file that the modeling settings came from, or null if they were given
+        /// as XML-source or not at all. Setting it reads and checks the file at once; the value is
+        /// never taken for XML-source here.
+        /// </summary>
+        public string ModelingSettingsFileName
+        {
+            get
+            {
+                return this.m_hModelingSettingsFileName;
+            }
+            set
+            {
+                if ( String.IsNullOrWhiteSpace ( value ) )
+                    throw new ArgumentException ( "Path is not valid." );
+                this.__LoadModelingSettings ( value );
+            }
+        }
+
         public string SnapshotStreamFileName
         {
             get
@@ -237,26 +330,19 @@
             {
                 if ( String.IsNullOrWhiteSpace ( value ) )
                     throw new ArgumentException ( "Invalid modeling settings." );
-                // GetFullPath serves only as a test, and it does not check that the file exists. A
-                // return without a SystemException treats the value as a path; any SystemException
-                // treats it as inline source.
-                bool isPath;
-                try
+                // XML has to begin with '<', which no Windows file name can contain, so the first
+                // significant character decides. A path is replaced by the file's text, so the
+                // getter returns contents, never the path. If anything throws, the earlier value
+                // stays.
+                string settings = __SkipLeadIn ( value );
+                if ( settings.StartsWith ( "<", StringComparison.Ordinal ) )
                 {
-                    System.IO.Path.GetFullPath ( value );
-                    isPath = true;
+                    __CheckModelingSettings ( settings );
+                    this.m_hSerializedModelingSettings = settings;
+                    this.m_hModelingSettingsFileName = null;
                 }
-                catch ( System.SystemException )
-                {
-                    isPath = false;
-                }
-                // A path is replaced by the file's UTF-8 text, so the getter returns contents,
-                // never the path. If the read throws, the exception propagates and the earlier
-                // value stays.
-                if ( isPath )
-                    this.m_hSerializedModelingSettings = System.IO.File.ReadAllText ( value, Encoding.UTF8 );
                 else
-                    this.m_hSerializedModelingSettings = value;
+                    this.__LoadModelingSettings ( value );
             }
         }
 
